Lord training can be started on terms the player did not agree to. The price in the spending confirmation is worked out when the player presses train, but the number of intervals and the lord are looked up again after the answer, and the lord once more when the server replies. If any of these changes meanwhile, the request differs from the confirmed price, or the in-progress popup opens for the wrong lord or fails. The confirmed lord and interval count must be exactly what is sent and shown afterwards. One press may start at most one training, and a confirmation without a preceding press must send nothing.

The training purchase runs in three steps that are separated in time. OnTrainPressed reads the slider and shows a spending confirmation, OnTrainConfirmed receives the answer and sends the request, and OnTrainingStarted runs when the result of that request arrives. The player agrees to a price in the first step only, so the first step is where the terms of the purchase are decided. The present code does not carry those terms forward.

In OnTrainPressed the amount is PricePerInterval multiplied by a local intervalsCount. That local is gone when the method returns. OnTrainConfirmed then calls _intervalSlider.IntValue() again, and it does so after Close() has already run. Nothing in these lines ties the second reading to the first, so the amount confirmed and the count sent agree only as long as nobody touches the slider in between.

The lord has the same problem. The _lord property goes through BaseView2.ShownPlayer.GetGeneralById(_lordId) on every access. OnTrainConfirmed uses it for the request and OnTrainingStarted uses it once more for _lord.Id. If the shown player is a different one by then, the lookup probably finds nothing, and reading Id from a null result throws a NullReferenceException, although the training itself has started.

Take a price of 50 per interval as an example. The player presses train with the slider at 3, so the confirmation asks for 150. If the slider stands at 5 when the answer comes, the present code sends 5 intervals, which is worth 250 at that price. With the new code the count 3 is stored at the press, the confirmation still asks for 150, and the request carries 3. If the slider does not move, both versions ask for 150 and send 3.

A second example concerns the reply. Suppose the request for a lord is sent and the shown player changes before the result arrives. Today OnTrainingStarted(true) repeats the lookup in the new player's data and fails or finds the wrong object. After the change it reads the Id from the lord that was stored at the press, so PopUpTrainingLordInProgress opens for the lord that is actually being trained.

I want to keep the lord and the count together, because they are only meaningful as a pair. A small private class, TrainingOrder, with two readonly fields does that. Once it is created, neither value can drift. OnTrainPressed creates it and takes the price from its IntervalsCount, so the number shown to the player and the number sent later come from the same field.

A smaller remedy would be to move the slider reading in OnTrainConfirmed above Close(). That removes the dependence on a closed popup, but the reading would still happen after the player has answered, so a slider moved during the confirmation would still change the order. Blocking the slider while the confirmation is open would cover the count but not the lord, and it would need extra state to unlock it again when the player declines.

I could also capture the order in a lambda passed to SpendingConfirmationPopup.Show. However, OnTrainConfirmed is public and takes a single bool, and I prefer to leave that signature alone. So the order waits in a _pendingOrder field, and OnTrainConfirmed takes it from there. For the reply the situation is different: OnTrainingStarted is private, so its parameters are free to change, and a lambda that passes the order along avoids a second field that a later purchase could overwrite.

The pending order needs a clear lifetime. OnTrainConfirmed copies it to a local and clears the field before it looks at the answer, so a declined confirmation leaves nothing behind. If a second positive answer arrives for the same press, the field is already null and the method returns without closing anything or sending a second request. Pressing train again replaces the field with a fresh order that has the current slider value. The assignment stands before the call to SpendingConfirmationPopup.Show, so it also works if that popup ever answers immediately.

This brings one change that a caller could notice. Calling OnTrainConfirmed(true) without a preceding OnTrainPressed sends whatever the slider shows today, and it will do nothing afterwards. I think that is right, because in that case no price has been confirmed. The entry point I know of, CaptainTrainingView calling PopUpLordTraining.Show(cap.Id), is unaffected, and so is the slider's binding to OnSliderChangedFromGUI.

I store the LordInfo itself and not just its id. SendHangarTraining already takes a LordInfo, and going back to an id would mean repeating the lookup that causes the trouble. The cost is that the object can be slightly older than the player data at the time of sending. The controller probably needs little more than the lord's identity for the request, but that is worth checking. The _lord property keeps its behaviour, and I only extend its comment to say that code running after the confirmation should use the order. The summary at the top of the file also has to mention that the terms are fixed at the press.

A test should press train with the slider at 3, move it to 5, confirm, and expect a request for 3 intervals and a confirmation amount of three times PricePerInterval. Another should change the shown player between the press and the reply and expect the in-progress popup for the first lord. Declining must send nothing and leave the popup open, a second press must use the new count, and a repeated or unprompted confirmation must send nothing. A reply of false must still open no in-progress popup.

@@ -2,8 +2,9 @@
  * Popup for choosing how many training intervals to buy for a lord. Show opens the prefab, sets
  * the lord id and calls UpdateData, which builds the captain view, fills the icon and level, sets
  * up the slider and then lets UpdateInterval work out price, duration and experience from the
- * slider. Training asks for spending confirmation first; on confirm the popup closes and the
- * request is sent, and a successful start opens the in-progress popup.
+ * slider. Pressing train fixes the lord and the interval count as an order and asks for spending
+ * confirmation; on confirm the popup closes and exactly that order is sent, whatever the slider
+ * shows by then. A successful start opens the in-progress popup for the lord of the order.
  */
 using AstroLords.Base.Buildings;
 using AstroLords.Domain;
@@ -46,6 +47,28 @@
         [SerializeField]
         private string _trainingConfirmationQuestionKey;
 
+        /// <summary>
+        /// The terms the player is asked to confirm. They are fixed when train is pressed and do
+        /// not follow the slider or the shown player afterwards.
+        /// </summary>
+        private class TrainingOrder
+        {
+            public readonly LordInfo Lord;
+
+            public readonly int IntervalsCount;
+
+            public TrainingOrder(LordInfo lord, int intervalsCount)
+            {
+                Lord = lord;
+                IntervalsCount = intervalsCount;
+            }
+        }
+
+        /// <summary>
+        /// The order that waits for the spending confirmation, or null when nothing is waiting.
+        /// </summary>
+        private TrainingOrder _pendingOrder;
+
         public static void Show(long lordId)
         {
             var popup = PopUpController.Instance.showPopUp("Hangar/GeneralTrainingPopup").GetComponent<PopUpLordTraining>();
@@ -56,6 +79,8 @@
 
         /// <summary>
         /// Read again from the shown player on every access; nothing is cached between reads.
+        /// Code that runs after the spending confirmation has to use the lord of the order
+        /// instead, because the shown player may have changed by then.
         /// </summary>
         private LordInfo _lord {
             get { return BaseView2.ShownPlayer.GetGeneralById(_lordId); }
@@ -109,13 +134,15 @@
             PopUpController.Instance.closePopup();
         }
 
-        private void OnTrainingStarted(bool started)
+        private void OnTrainingStarted(TrainingOrder order, bool started)
         {
             if (!started)
             {
                 return;
             }
-            PopUpTrainingLordInProgress.Show(_lord.Id);
+            // The reply can arrive long after the popup was closed, so the lord is not looked up
+            // again here.
+            PopUpTrainingLordInProgress.Show(order.Lord.Id);
         }
 
         #region Actions
@@ -147,29 +174,38 @@
 
         public void OnTrainPressed()
         {
+            // The order has to be set before the confirmation is shown, because OnTrainConfirmed
+            // takes it from the field.
+            _pendingOrder = new TrainingOrder(_lord, _intervalSlider.IntValue());
+
             // Uses the same price formula as UpdateInterval, so the confirmed amount matches the
             // label.
-            int intervalsCount = _intervalSlider.IntValue();
-
             SpendingConfirmationPopup.Show(
                 OnTrainConfirmed,
                 AstroLordsLocalization.getValue(_trainingConfirmationQuestionKey),
-                ConfigLordExperience.Training.PricePerInterval * intervalsCount,
+                ConfigLordExperience.Training.PricePerInterval * _pendingOrder.IntervalsCount,
                 CurrencyType.DEUTERIUM
                 );
         }
 
         public void OnTrainConfirmed(bool confirmed)
         {
-            if (!confirmed)
+            // Any answer uses up the order, so one press can start at most one training.
+            TrainingOrder order = _pendingOrder;
+            _pendingOrder = null;
+
+            if (!confirmed || order == null)
             {
                 return;
             }
 
             Close();
-            // The interval count is read from the slider again here, after the popup has been
-            // closed.
-            GeneralTrainingController.Instance.SendHangarTraining(_lord, _intervalSlider.IntValue(), OnTrainingStarted);
+            // Sends the confirmed terms; the slider is not read again after the confirmation.
+            GeneralTrainingController.Instance.SendHangarTraining(
+                order.Lord,
+                order.IntervalsCount,
+                started => OnTrainingStarted(order, started)
+                );
         }
         #endregion
     }
